Registering the geocoding services always ties the app to the device's own geolocator and connectivity plugins. It also touches the device geolocator straight away to set a fixed accuracy of 10. A host that wants a simulated route, a test double or a different accuracy has no way to say so at registration, and the device geolocator is created even if it is replaced afterwards. Let the host choose the position source, the connectivity source and the desired accuracy when it registers services, through either public entry point. Hosts that choose nothing must get exactly what they get today.

registerGeocodingServices() does two different kinds of work. It registers four services lazily, which costs nothing until something resolves them, and then it reads CrossGeolocator.Current at once to set DesiredAccuracy to 10. The IGeolocator and IConnectivity registrations are hard-wired to the plugin singletons, and register() calls the method with no way to influence either choice.

The eager read is what makes this more than an inconvenience. A host can register its own IGeolocator after register() returns, and the later registration should win in the container. By then the device geolocator has already been created, though, and on a platform without a plugin implementation that read probably throws before the host gets its turn. The accuracy also lands on the wrong object: it is set on the device instance, while the replacement keeps whatever it started with.

The smallest answer would be to move the accuracy assignment into the lazy factory. I don't want that for the default case. The existing comment says the setting applies whether or not the registration has been resolved, and any code that goes to CrossGeolocator.Current directly benefits from that today. Whether such code exists still has to be checked, but keeping the eager assignment for the device geolocator means the answer doesn't matter.

So I add a small options type, GeocodingOptions, nested in Setup, with a geolocator factory, a connectivity factory and a desired accuracy that starts at 10. Factories suit this better than ready-made instances because the rest of the setup defers construction, and a replacement should be deferred in the same way. Both register and registerGeocodingServices get a form that takes the options. The parameterless forms stay as real methods rather than becoming optional parameters, so the signatures that existing callers compile against do not change. The driver app's entry point calls Setup.register() with no arguments, and that keeps working as it stands.

The geolocator needs two branches. With no factory supplied, IGeolocator is registered against CrossGeolocator.Current and the accuracy is assigned immediately, as now. With a factory supplied, CrossGeolocator is never touched; the accuracy is applied to whatever the factory returns, on the first resolve, before anyone receives it. Connectivity has no setting to apply, so a fallback to CrossConnectivity.Current inside the registration is enough. I place the geolocator registration last so that all four registrations still exist before the plugin is first read, which is also the case today.

Take a plain register() first. Today IGeolocator resolves to CrossGeolocator.Current and its DesiredAccuracy is 10 as soon as the call returns. Under the new lines the default options carry a null factory and an accuracy of 10, so the first branch gives the same instance, the same value and the same timing. Now take a simulated geolocator whose DesiredAccuracy starts at 100, in a host that wants 25. Today, registering it afterwards leaves it at 100 while the unused device geolocator is set to 10. With the options, the first resolve returns the simulated one at 25 and the device one is never created by this code.

There are some edges to settle. Setting only the accuracy must work with the device plugin, and it does, because the first branch uses the option's value rather than a literal. Supplying only one factory must leave the other source on its plugin, and the two are handled independently. I copy the geolocator factory and the accuracy into locals before building the lambda, so changing the options object after registration has no effect on a geolocator that has not been resolved yet. A null options object is not a supported way to ask for the defaults; the parameterless form is there for that.

The file's header comment describes what the two methods register, so it should mention the options too. The comment about the accuracy being applied to the same object stays true only for the device branch, so it moves there, and the other branch gets its own explanation.

A test should pin down that a supplied geolocator factory is not called during registration, is called once across two resolves, and yields an object with the requested accuracy. It should also confirm that a supplied connectivity source comes back from the container, and that registration with a geolocator factory completes on a platform where the device plugin is unavailable. On a device, the parameterless call should leave CrossGeolocator.Current with an accuracy of 10 before anything is resolved.

@@ -2,9 +2,11 @@
  * Registers the app's core services with the MvvmCross IoC container as lazily constructed
  * singletons, each built on its first resolve. register() adds the driver services and then calls
  * registerGeocodingServices() for the HTTP, geolocator, connectivity and geocoding services,
- * followed by the rules engine and the error reporter. A nested class adapts Xamarin.Essentials
- * SecureStorage to the app's ISecureStorage interface.
+ * followed by the rules engine and the error reporter. Both methods also accept GeocodingOptions,
+ * which replace the device geolocator and connectivity sources or change the desired accuracy.
+ * A nested class adapts Xamarin.Essentials SecureStorage to the app's ISecureStorage interface.
  */
+using System;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Driver.Core;
@@ -22,17 +24,46 @@
     {
         public static void registerGeocodingServices()
         {
+            registerGeocodingServices(new GeocodingOptions());
+        }
+
+        public static void registerGeocodingServices(GeocodingOptions options)
+        {
+            // Copied so that later changes to the options do not reach a pending registration.
+            Func<IGeolocator> geolocatorFactory = options.GeolocatorFactory;
+            double desiredAccuracy = options.DesiredAccuracy;
+
             Mvx.LazyConstructAndRegisterSingleton<IHttpService, HttpService>();
-            Mvx.LazyConstructAndRegisterSingleton<IGeolocator>(() => CrossGeolocator.Current);
-            Mvx.LazyConstructAndRegisterSingleton<IConnectivity>(() => CrossConnectivity.Current);
+            Mvx.LazyConstructAndRegisterSingleton<IConnectivity>(
+                options.ConnectivityFactory ?? (() => CrossConnectivity.Current));
             Mvx.LazyConstructAndRegisterSingleton<IGeocodingService, GeocodingService>();
 
-            // Sets accuracy on CrossGeolocator.Current, the same object the factory above returns,
-            // so the setting applies whether or not that registration has been resolved yet.
-            CrossGeolocator.Current.DesiredAccuracy = 10;
+            if (geolocatorFactory == null)
+            {
+                Mvx.LazyConstructAndRegisterSingleton<IGeolocator>(() => CrossGeolocator.Current);
+
+                // Sets accuracy on CrossGeolocator.Current, the same object the factory above returns,
+                // so the setting applies whether or not that registration has been resolved yet.
+                CrossGeolocator.Current.DesiredAccuracy = desiredAccuracy;
+            }
+            else
+            {
+                // The device geolocator is left alone; the replacement gets its accuracy when built.
+                Mvx.LazyConstructAndRegisterSingleton<IGeolocator>(() =>
+                {
+                    IGeolocator geolocator = geolocatorFactory();
+                    geolocator.DesiredAccuracy = desiredAccuracy;
+                    return geolocator;
+                });
+            }
         }
         
         public static void register()
+        {
+            register(new GeocodingOptions());
+        }
+
+        public static void register(GeocodingOptions geocodingOptions)
         {
             Mvx.LazyConstructAndRegisterSingleton<ILocationManager, LocationManager>();
             Mvx.LazyConstructAndRegisterSingleton<ILoginValidator, LoginValidator>();
@@ -47,11 +78,24 @@
 
             // Construction is deferred, so these registrations only need to exist before anything
             // resolves them.
-            registerGeocodingServices();
+            registerGeocodingServices(geocodingOptions);
 
             Mvx.LazyConstructAndRegisterSingleton<IRulesEngine, RuleEngineService>();
 
             Mvx.LazyConstructAndRegisterSingleton<IWebErrorReporter, WebErrorReporter>();
+        }
+
+        /// <summary>
+        /// Sources and accuracy for the geocoding services. A factory left null selects the device
+        /// plugin; a supplied one is called on the first resolve.
+        /// </summary>
+        public sealed class GeocodingOptions
+        {
+            public Func<IGeolocator> GeolocatorFactory { get; set; }
+
+            public Func<IConnectivity> ConnectivityFactory { get; set; }
+
+            public double DesiredAccuracy { get; set; } = 10;
         }
 
         /// <summary>
